The river-crossing search in Program143 keeps walking in circles. Any move can be undone by the next one, and the state that results goes back into the queue as if it were new, even when the same arrangement of the two banks was already reached in fewer moves. None of those detours can lead to a shortest answer, yet each is expanded again, and only finding an answer stops the growth. The search should not return to arrangements it reached sooner. Every shortest answer must still be printed, with the same text and in the same order.

The search takes a state from the queue, tries the crossings open to it, and enqueues every result that IsValid accepts. That is the only test a new state faces. IsValid looks at which side each flag is on and knows nothing about history, so an arrangement that is legal once is legal every time it comes up again.

The very first moves show the effect. From the start, the one crossing that survives is taking Hituji right. When that state is dequeued its Level becomes 2, Nouhu is right, and two crossings back are possible: going alone, or bringing Hituji along. The second puts all four flags back to true, which is the start again, now with the log 羊を連れて右,羊を連れて左, and Level 2. IsValid accepts it, so today it is enqueued and the whole opening is replayed behind it.

The same thing happens at every later state, because each crossing has a reverse that leads back to a legal arrangement. The queue therefore fills with copies of old positions carrying ever longer MoveLog strings. The comment above the depth check admits as much: skipping states past lastLevel is what ends the loop. Until an answer fixes that limit, nothing holds the search back.

What I want is a memory of where the search has been. The rule has to be chosen with some care, because the program prints every goal at the shortest depth, not just one. A plain visited set that admits each arrangement once would be the usual reflex, and here it would be wrong: two different routes can meet at the same arrangement after the same number of moves, and both deserve to go on.

That case is real in this puzzle. Take Hituji right, return alone, take Kyabetu right, bring Hituji back, take OOkami right: five moves, and only Hituji is left. Swap Kyabetu and OOkami in that sequence and the same arrangement appears, also after five moves. Each route has its own MoveLog and each leads to its own answer. So I record the Level at which an arrangement is first reached and refuse it only when it comes up at a strictly greater Level.

The strict comparison is safe for the answers. If a route passes through an arrangement later than the first time it was reached, replacing its opening with the earlier route gives a shorter one, so it cannot be among the shortest. Conversely, every shortest route visits each of its arrangements at the first possible Level and is never refused. The order of output holds too: dropping entries from a FIFO queue does not change the relative order of the ones that stay.

The Level values line up without adjustment. The dequeued state has its Level raised before its moves are tried, and item copies the raised value, so an enqueued item carries exactly the number of moves made so far. The start is enqueued with Level 0, and I record it at that value before the loop begins. Because dequeued Levels never decrease, the first value stored for an arrangement is also the lowest, and it never needs lowering afterwards.

To compare arrangements I need a key that ignores Level and MoveLog, since those are precisely what differs between two visits. Using the struct itself as a dictionary key would compare every field, including the log, and would never find a match. A small number built from the four flags does the job: 1 for Kyabetu, 2 for Hituji, 4 for OOkami and 8 for Nouhu. The start is 15, and the arrangement that two routes reach after five moves is 2. I put this on JyoutaiDef, next to the flags it reads.

Run through the opening again, the new rule behaves as intended. The start stores 15 at Level 0. Taking Hituji right gives arrangement 5, stored at Level 1. From there, returning alone gives 13 at Level 2, which is new and goes into the queue, while bringing Hituji back gives 15 at Level 2. The stored Level for 15 is 0, so that state is dropped. In the later meeting, arrangement 2 is stored at Level 5 by the first route, and the second arrives with Level 5 as well, which is not greater, so both remain.

There is a cheaper place to put the check, namely right after the dequeue beside the depth limit. It would stop repeats from being expanded, but they would still be built, stored and carried through the queue with their logs. I prefer to stop them at the door. The eight crossings all end in the same validity test followed by an enqueue, so one helper that does both, plus the new comparison, replaces those endings and keeps the rule in a single spot.

I considered folding the two directions into one set of branches while I am there. The labels and conditions mirror each other, so it is possible, but it would mix a restructuring of the moves with a change in what gets searched. Leaving the flag assignments and the label strings alone makes it easy to see that the moves, their order and their text are the same, and that only the decision to enqueue differs.

The depth limit stays. It still cuts the search off once an answer is known, and it costs nothing. What it no longer does is carry the burden of termination: there are at most sixteen arrangements, each is admitted only at its first Level, and a finite number of routes has that length, so the queue runs dry in any case. Both the comment at the check and the summary at the top of the program say otherwise at present, and I need to correct them along with the behaviour.

The helper relies on IsValid running first, so that an illegal arrangement is neither queued nor recorded. Recording it would do no harm, since it would be refused again on every visit, but keeping the dictionary to legal states makes it easier to read while debugging. Fetching the stored value with TryGetValue and a separately declared variable is plain enough for whatever language version the project builds with.

A test should pin down the complete console output: the same answers as now, in the same order, with both the Kyabetu-first and the OOkami-first route present. That second point matters most, because changing the comparison to greater-or-equal would quietly lose one of them. It would also be worth checking that no printed MoveLog contains 羊を連れて右, directly followed by 羊を連れて左, since that pair always returns to an earlier arrangement.

@@ -1,8 +1,9 @@
 /*
  * Breadth-first search over JyoutaiDef states. Main starts from all flags true, dequeues in FIFO
  * order, and enqueues each single-flag move that IsValid accepts, adding a label for it to
- * MoveLog. The first goal state fixes lastLevel, so every goal at that depth is printed and deeper
- * states are dropped, which lets the queue drain.
+ * MoveLog. An arrangement of the flags that was already reached in fewer moves is not enqueued
+ * again, which lets the queue drain. The first goal state fixes lastLevel, so every goal at that
+ * depth is printed and deeper states are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         start.Init();
         var queue = new Queue<JyoutaiDef>();
         queue.Enqueue(start);
+        // Maps each arrangement to the Level it was first enqueued with, the start included.
+        var firstLevels = new Dictionary<int, int>();
+        firstLevels.Add(start.GetArrangement(), start.Level);
         // int.MaxValue means no depth limit until the first goal sets one.
         var lastLevel = int.MaxValue;
         while (queue.Count != 0)
@@ -24,8 +28,9 @@
             // reached after n moves reads n + 1.
             poped.Level += 1;
             // FIFO order keeps dequeued Level nondecreasing. Skipping states past lastLevel
-            // without expanding them therefore loses no shorter answer, and it is what ends the
-            // loop.
+            // without expanding them therefore loses no shorter answer. The queue would drain
+            // without this check too, because EnqueueIfNeeded drops arrangements reached sooner;
+            // it only cuts the search off once an answer is known.
             if (poped.Level > lastLevel)
             {
                 continue;
@@ -46,10 +51,7 @@
                 var item = poped;
                 item.IsNouhuLeft = false;
                 item.MoveLog += "何も連れずに右,";
-                if (IsValid(item))
-                {
-                    queue.Enqueue(item);
-                }
+                EnqueueIfNeeded(queue, firstLevels, item);
 
                 if (poped.IsKyabetuLeft)
                 {
@@ -57,10 +59,7 @@
                     item.IsNouhuLeft = false;
                     item.IsKyabetuLeft = false;
                     item.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
                 if (poped.IsHitujiLeft)
                 {
@@ -68,10 +67,7 @@
                     item.IsNouhuLeft = false;
                     item.IsHitujiLeft = false;
                     item.MoveLog += "羊を連れて右,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
                 if (poped.IsOOkamiLeft)
                 {
@@ -79,10 +75,7 @@
                     item.IsNouhuLeft = false;
                     item.IsOOkamiLeft = false;
                     item.MoveLog += "狼を連れて右,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
             }
             else
@@ -90,10 +83,7 @@
                 var item = poped;
                 item.IsNouhuLeft = true;
                 item.MoveLog += "何も連れずに左,";
-                if (IsValid(item))
-                {
-                    queue.Enqueue(item);
-                }
+                EnqueueIfNeeded(queue, firstLevels, item);
 
                 if (!poped.IsKyabetuLeft)
                 {
@@ -101,10 +91,7 @@
                     item.IsNouhuLeft = true;
                     item.IsKyabetuLeft = true;
                     item.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
                 if (!poped.IsHitujiLeft)
                 {
@@ -112,10 +99,7 @@
                     item.IsNouhuLeft = true;
                     item.IsHitujiLeft = true;
                     item.MoveLog += "羊を連れて左,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
                 if (!poped.IsOOkamiLeft)
                 {
@@ -123,16 +107,38 @@
                     item.IsNouhuLeft = true;
                     item.IsOOkamiLeft = true;
                     item.MoveLog += "狼を連れて左,";
-                    if (IsValid(item))
-                    {
-                        queue.Enqueue(item);
-                    }
+                    EnqueueIfNeeded(queue, firstLevels, item);
                 }
 
             }
 
         }
     }
+    /// <summary>
+    /// Enqueues a state that IsValid accepts, unless its arrangement was already reached in fewer
+    /// moves. A state that ties the recorded Level is still enqueued, because each tie can lead to
+    /// a different answer of the same length.
+    /// </summary>
+    static void EnqueueIfNeeded(Queue<JyoutaiDef> queue, Dictionary<int, int> firstLevels, JyoutaiDef item)
+    {
+        if (!IsValid(item))
+        {
+            return;
+        }
+        var arrangement = item.GetArrangement();
+        int firstLevel;
+        if (!firstLevels.TryGetValue(arrangement, out firstLevel))
+        {
+            // Levels arrive in nondecreasing order, so the first one stored is the lowest.
+            firstLevels.Add(arrangement, item.Level);
+        }
+        else if (item.Level > firstLevel)
+        {
+            return;
+        }
+        queue.Enqueue(item);
+    }
+
     /// <summary>
     /// Rejects a state when IsNouhuLeft differs from both flags of the pair IsKyabetuLeft and
     /// IsHitujiLeft, or of the pair IsHitujiLeft and IsOOkamiLeft. From the start, moving only
@@ -169,6 +175,18 @@
         internal bool IsOOkamiLeft;
         internal bool IsNouhuLeft;
 
+        /// <summary>
+        /// Packs the four flags into a number from 0 to 15, one bit each. Level and MoveLog are
+        /// left out, so states that differ only in how they were reached give the same number.
+        /// </summary>
+        internal int GetArrangement()
+        {
+            return (IsKyabetuLeft ? 1 : 0)
+                | (IsHitujiLeft ? 2 : 0)
+                | (IsOOkamiLeft ? 4 : 0)
+                | (IsNouhuLeft ? 8 : 0);
+        }
+
         internal void Init()
         {
             // Sets the start state. Level stays 0 and MoveLog stays null, which string
